When a certificate has several passed written or practical exams, the oral exam status shows the score of whichever one happens to come first in the loaded collection. That can be a weaker result than the user has actually achieved, and it follows no rule a reader could rely on. The score shown for each of the two prerequisites should be the user's best passed score. Whether a prerequisite is met must not change.

The written and practical checks each filter the certificate's exams twice: once with Any to decide whether the prerequisite is met, and once with Where, Select and FirstOrDefault to pick a score. The filter is right in both: matching type, Completed status, Passed true and not deleted. The weakness is in the pick. FirstOrDefault takes the first match in collection order, and the comment above the written score says as much. Nothing in that chain relates the order to the score, so with more than one passed attempt the number is an accident of how the rows were loaded.

Take two passed written attempts held in the order 72, 91. The present lines set writtenScore to 72, although the user has a 91. If the same rows arrive as 91, 72, the result is 91. With the passed attempts sorted by descending score before the pick, both orders give 91. The practical score has the same flaw and gets the same cure: 65 followed by 80 gives 65 today and 80 afterwards.

I choose the best score over the most recent one. The score is already what these lines read, and the highest passed value is the same however the rows arrive. Picking the latest attempt would mean relying on a date for each exam that nothing in these checks uses, and a weaker retake would then hide a better result. I could put a sort into each of the two chains, but the definition of a passed attempt is already written out four times. Building one sorted list of passed attempts and letting both exam types draw from it keeps the flag and the score on the same rows, and the ordering rule lives in one place.

The met flags come out as before, because the shared list applies the same status, pass and deletion conditions and each check then narrows by type. A single passed attempt still yields its own score, and no passed attempt still falls through to the default value. A failed attempt with a high score stays out, since the filter runs before the sort. If Score is nullable, which it probably is, a passed attempt without a score sorts last, so a scored attempt is preferred; when no passed attempt has a score, the pick is still empty, as it is now. The list is built from exams already read through the certificate, so the work stays in memory. The old comment about collection order becomes false and has to be replaced.

Tests should pin down two passed written attempts supplied in both orders, expecting 91 each time, and the same for practical attempts. One more case should mix the types, with a practical 95 beside a written 72, to prove that the shared list does not leak a score from one prerequisite into the other. A failed or deleted attempt with the highest score should leave both the flag and the score untouched.

@@ -95,17 +95,19 @@
 
         var prerequisites = new List<OralExamPrerequisiteDto>();
 
+        // Passed attempts of every exam type, best score first, so the score shown for a
+        // prerequisite is the user's best and does not depend on the order the rows were loaded in.
+        var passedExams = certificate.Exams
+            .Where(e => e.Status == Domain.Enums.CertificationExamStatus.Completed &&
+                        e.Passed == true && e.DeletedAt == null)
+            .OrderByDescending(e => e.Score)
+            .ToList();
+
         // Check written exam
-        var writtenPassed = certificate.Exams.Any(e =>
-            e.ExamType == Domain.Enums.CertificationExamType.Written &&
-            e.Status == Domain.Enums.CertificationExamStatus.Completed &&
-            e.Passed == true && e.DeletedAt == null);
-        // Same filter as the Any above, so the score shown belongs to a passed attempt; with
-        // several passed attempts the first in collection order is used.
-        var writtenScore = certificate.Exams
-            .Where(e => e.ExamType == Domain.Enums.CertificationExamType.Written &&
-                        e.Status == Domain.Enums.CertificationExamStatus.Completed &&
-                        e.Passed == true && e.DeletedAt == null)
+        var writtenPassed = passedExams.Any(e =>
+            e.ExamType == Domain.Enums.CertificationExamType.Written);
+        var writtenScore = passedExams
+            .Where(e => e.ExamType == Domain.Enums.CertificationExamType.Written)
             .Select(e => e.Score)
             .FirstOrDefault();
         prerequisites.Add(new OralExamPrerequisiteDto
@@ -116,14 +118,10 @@
         });
 
         // Check practical exam
-        var practicalPassed = certificate.Exams.Any(e =>
-            e.ExamType == Domain.Enums.CertificationExamType.Practical &&
-            e.Status == Domain.Enums.CertificationExamStatus.Completed &&
-            e.Passed == true && e.DeletedAt == null);
-        var practicalScore = certificate.Exams
-            .Where(e => e.ExamType == Domain.Enums.CertificationExamType.Practical &&
-                        e.Status == Domain.Enums.CertificationExamStatus.Completed &&
-                        e.Passed == true && e.DeletedAt == null)
+        var practicalPassed = passedExams.Any(e =>
+            e.ExamType == Domain.Enums.CertificationExamType.Practical);
+        var practicalScore = passedExams
+            .Where(e => e.ExamType == Domain.Enums.CertificationExamType.Practical)
             .Select(e => e.Score)
             .FirstOrDefault();
         prerequisites.Add(new OralExamPrerequisiteDto
